Once a piece has been recorded as cut from a tile, nothing lets us take it back: the giver keeps the taker, the taker keeps its giver, and the piece cannot be cut from another tile. We need to release one taker, release all of them, or free a piece from its giver, always leaving both records consistent. A record left with no cut links should lose its alignment too, as if it had never been fitted. Also, realigning or reloading a piece that is already a taker must be reflected in the giver's taken region, which today can remain outdated.

The record keeps the cutting relationship at both ends: the giver has a list of takers, and each taker has a CutFrom that points back. The opening comment says that adding a taker sets both, and that FromXml rebuilds them on load. It describes no way to undo the link, and the internal setter on CutFrom changes only the field on the taker. Clearing CutFrom through that setter would leave the giver still listing the piece, and the giver would go on counting its area as taken.

There is a second gap beside it. The taken region is the union of the takers' aligned regions, and the getter returns the cached value whenever it is not null. That cache is dropped when a taker is added, but the Alignment setter clears only the record's own _alignedRegion. If the record is already a taker, its giver has a union built from the old placement and nothing tells it so. FromXml has the same flaw, because it replaces the alignment and drops only the local cache.

Take a giver and a taker whose original region spans x from 0 to 200. The taker is aligned by a shift of 300 and added, and the giver's TakenRegion is read, giving 300 to 500. Now the taker's Alignment is set to a shift of 400. Under the present lines the taker's AlignedRegion is rebuilt as 400 to 600, while the giver still answers 300 to 500 from its cache. With the new lines the setter also drops the giver's cached union, so the next read gives 400 to 600.

This matters because the fitting code tests a candidate piece for overlap against the giver's InnerTakenRegion. A stale union could let a new piece land on one that has moved, or refuse space that is in fact free. The same risk would come with releasing pieces if the release forgot the cache, so I treat the two as one job: whatever changes a link or a linked piece's placement has to leave the giver's union correct.

For the feature itself I want three operations, since there are three natural starting points. RemoveTaker is called on the giver for a single piece, ClearTakers is called on the giver for all of them, and DetachFromGiver is called on the piece when the caller holds only that end. Making CutFrom's setter do the work is the tempting alternative, but FromXml and possibly other code inside the assembly rely on it as a plain assignment. Giving it side effects on the giver's list would be a surprise, so it stays as it is and gets a comment saying that it changes one end only.

The alignment needs a decision. It places a piece in relation to a cut, and the fitting code sets it on giver and taker just before it links them. Elsewhere a condition treats a record as involved in cutting if it is aligned, or has a CutFrom, or has takers. If releasing left the matrix behind, a freed piece would still satisfy that condition by its alignment alone. So releasing has to remove an alignment that no longer serves a link.

It must not remove one that does. A giver with two takers that loses one still needs its own placement for the other, and a released piece that itself has takers is still a giver. The rule I settle on is that the alignment goes only when the record has neither a CutFrom nor any takers. It lives in one small helper, DropUnusedAlignment, which runs for the released piece and for the giver, but only as part of a release. A caller that aligns a record before linking it, as the fitting code does, is not affected.

As a concrete case, giver G is aligned by one matrix and has a single taker T aligned by a shift of 300. Today no call on G returns it to the unlinked state. With the new lines G.RemoveTaker(T) returns true, T.CutFrom is null, G.Takers is empty, G.TakenRegion is null, and IsAligned is false on both, so both AlignedRegions match their original regions again. A second G.RemoveTaker(T) returns false and changes nothing, because T is no longer in the list.

When the last taker goes I hand SetTakers null instead of keeping an empty list. That puts the record back in the state it had before the first taker was added. ToXml probably looks at whether a list exists when it decides to write takers, so this should also keep a fully released record looking like one never cut, though that is worth checking against a saved assignment.

ClearTakers copies the list to an array before it empties it and unlinks the pieces from the copy. Calling RemoveTaker in a foreach over Takers would alter the list underneath the enumerator and throw, so the bulk operation is worth having and the comment on RemoveTaker points to it. Emptying the list as well as dropping it means a Takers view fetched earlier shows nothing afterwards, which matches what RemoveTaker does to such a view. On a record without takers ClearTakers returns at once and leaves any alignment alone.

DetachFromGiver normally goes through the giver's RemoveTaker, so both ends are handled in a single place. Because the CutFrom setter can produce a link the giver does not know about, RemoveTaker may answer false there. In that case I clear just this end and still return true, since the piece did have a giver and now has none. It returns false only when CutFrom was already null.

For the stale union I add ResetAlignedRegion, which drops the record's own aligned region and, when CutFrom is a TileCutData, that giver's taken region. The Alignment setter and FromXml both call it. One level is enough, because the union is made from the takers' aligned regions and a giver's own aligned region does not depend on its takers. During a normal nested load the taker probably has no CutFrom yet when its own FromXml runs, so the extra step does nothing there. It matters when a linked record is loaded again.

The order inside a release is worth keeping straight. The giver drops the piece and its cached union first, then the piece's _cutFrom becomes null, and only then is its alignment considered. By the time the alignment is cleared the piece has no giver, so the reset touches only the piece's own cache. The new methods sit on the class and not on ITileCutData, so any other implementer of that interface is undisturbed. The comments on the caching also need to mention releasing and realigning, since they name adding and loading alone.

Tests should pin the realignment case by reading TakenRegion before and after the taker's Alignment changes, because without the first read the cache is never filled and the fault stays hidden. They should also cover removing one of two takers, where the giver keeps its alignment and its union shrinks to the remaining piece, and removing the last, where everything resets. Beyond that I would check that a released piece can be added to a different giver, that removing a stranger returns false, and that DetachFromGiver gives the same end state as RemoveTaker.

@@ -2,9 +2,11 @@
  * Holds the cut-piece record for one tile position in an assignment. It stores the piece's
  * original polygon, an optional alignment matrix, the region that results after alignment, and a
  * list of other cut pieces taken from it. The aligned and taken regions are computed lazily and
- * cached. Changing the alignment, or adding a taker, clears the matching cache. Taker links run
- * both ways: adding a taker also sets that taker's CutFrom to this record, and FromXml rebuilds
- * those links when it loads.
+ * cached. Changing the alignment clears the aligned region here and the taken region of the record
+ * this piece is cut from; adding or releasing a taker clears the taken region. Taker links run
+ * both ways: adding a taker also sets that taker's CutFrom to this record, releasing it clears
+ * both ends, and FromXml rebuilds those links when it loads. A record that a release leaves with
+ * no links at all loses its alignment as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
         private List<ITileCutData> _takers;
         private IList<ITileCutData> _readOnlyTakers;
         /// <summary>
-        /// Union of the takers' aligned regions; null until computed, and reset whenever the takers
-        /// change.
+        /// Union of the takers' aligned regions; null until computed, and reset whenever a taker is
+        /// added, released or realigned.
         /// </summary>
         private Poly2dInfo _takenRgn;
 
@@ -103,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// The record this piece is cut from, or null. The setter changes this end of the link
+        /// only; use AddTakers, RemoveTaker or DetachFromGiver to keep both ends in step.
+        /// </summary>
         public ITileCutData CutFrom
         {
             get { return _cutFrom; }
@@ -138,7 +144,7 @@
                 if (_alignment != null && value != null && _alignment.IsMatrixEqual(value))
                     return;
                 _alignment = value == null ? null : new Matrix2d(value);
-                _alignedRegion = null;
+                ResetAlignedRegion();
             }
         }
 
@@ -183,7 +189,8 @@
         {
             get
             {
-                // Cached result; AddTakers and FromXml set it back to null.
+                // Cached result; set back to null when a taker is added, released or realigned,
+                // and by FromXml.
                 if (_takenRgn != null)
                     return _takenRgn;
 
@@ -229,6 +236,93 @@
             _takenRgn = null;
         }
 
+        /// <summary>
+        /// Releases one taker, clearing both ends of the link so that the piece can be cut from
+        /// another record. Returns false and changes nothing when it is not a taker of this
+        /// record. Do not call it while enumerating Takers; use ClearTakers to release them all.
+        /// </summary>
+        public bool RemoveTaker(ITileCutData taker)
+        {
+            if (taker == null || _takers == null)
+                return false;
+            if (!_takers.Remove(taker))
+                return false;
+            // With the last taker gone, go back to having no list, as before the first was added.
+            if (_takers.Count == 0)
+                SetTakers(null);
+            _takenRgn = null;
+
+            ((TileCutData)taker).ClearCutFrom();
+            DropUnusedAlignment();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every taker of this record. Does nothing when there are none.
+        /// </summary>
+        public void ClearTakers()
+        {
+            if (_takers == null || _takers.Count == 0)
+                return;
+
+            // The list is emptied as well as dropped, so that a Takers view handed out earlier
+            // does not go on showing the released pieces.
+            ITileCutData[] released = _takers.ToArray();
+            _takers.Clear();
+            SetTakers(null);
+            _takenRgn = null;
+
+            foreach (TileCutData taker in released)
+                taker.ClearCutFrom();
+            DropUnusedAlignment();
+        }
+
+        /// <summary>
+        /// Releases this piece from the record it is cut from. Returns false when it is not cut
+        /// from any record.
+        /// </summary>
+        public bool DetachFromGiver()
+        {
+            if (_cutFrom == null)
+                return false;
+
+            // The CutFrom setter can make a link the giver does not list; then only this end
+            // has to be cleared.
+            if (!((TileCutData)_cutFrom).RemoveTaker(this))
+                ClearCutFrom();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears this end of the link to the giver; the caller takes care of the giver's list.
+        /// </summary>
+        private void ClearCutFrom()
+        {
+            _cutFrom = null;
+            DropUnusedAlignment();
+        }
+
+        /// <summary>
+        /// Removes the alignment once the record has neither a giver nor takers. While any link is
+        /// left the alignment still places the piece in that cut, so it is kept.
+        /// </summary>
+        private void DropUnusedAlignment()
+        {
+            if (_cutFrom == null && Takers.Count == 0)
+                Alignment = null;
+        }
+
+        /// <summary>
+        /// Drops the cached aligned region, and the giver's taken region that was built from it.
+        /// </summary>
+        private void ResetAlignedRegion()
+        {
+            _alignedRegion = null;
+            TileCutData giver = _cutFrom as TileCutData;
+            if (giver != null)
+                giver._takenRgn = null;
+        }
+
         private Poly2dInfo _tilePolyInfo = null;
         private Poly2dInfo InnerTilePolyInfo
         {
@@ -280,7 +374,8 @@
             _originalRegion = xmlEle.FromChildElementPoly2dInfo(cnt, "originalRegion");
             _pos = new TilePosition(pos1, pos2, unitIndex);
             _alignment = Matrix2d.FromString(xmlEle.GetAttribute("alignment"));
-            _alignedRegion = null;
+            // Also reaches the giver when a record that is already a taker is loaded again.
+            ResetAlignedRegion();
 
             // Reuses an existing takers list, so loaded takers are appended to it, and each one's
             // CutFrom is pointed back at this record.
